After a trip is scheduled, the confirmation only offers a fixed localized message. Customers cannot check which destination and dates were registered, although a wrong date could affect how their card works abroad. The confirmation view model should accept the optional query values `destination`, `startDate` and `endDate`, with dates as `yyyy-MM-dd`. From them it should give the page a readable destination and a travel period in the user's regional date format. Missing or unusable details should simply be left out, and details from an earlier visit must not linger. The existing message and navigation without these values must keep working as today.

`ApplyQueryAttributes` receives a dictionary of query values but does nothing with it. It assigns `Message` from the `ScheduleNewTravelSubmittedDescription` resource, and its comment says outright that no query values are read. The class already declares `_destination`, `_startDate` and `_endDate`, so a trip summary is clearly the shape this screen is prepared for, but the lines that handle the query never fill those fields. The customer therefore gets the same text for every trip.

The query is the natural way in, because the class already implements `IQueryAttributable` and receives the dictionary on navigation. The alternative is to inject a service that remembers the last submitted trip. That would change the constructor and add shared state for three short values. The app container registers this view model by type, so leaving the constructor alone also means that registration needs no attention.

I expose two bindable strings, `Destination` and `TravelDates`, and leave `Message` as it is. Folding the details into the message would need a new localized template with placeholders in every language, and the existing resource text would no longer stand on its own. Separate strings let the page lay the details out as it likes. Both setters are private, since only the query should fill them, and both go through `SetProperty` exactly as `Message` does, so a view bound earlier sees the new values.

The parameter names become public constants, together with the date format, so the code that navigates here can build the query without repeating literals. Dates are parsed with `TryParseExact` and the invariant culture, because a query value is data and must mean the same on every device. Display is the opposite case: there I format with the short date pattern of the current culture. Mixing the two would make a date such as 3 April ambiguous between regions.

Take a query with `destination` set to `S%C3%A3o%20Paulo`, `startDate` set to `2024-03-14` and `endDate` set to `2024-03-20`. Today the result is only the fixed message, and all three values are ignored. With the new lines the message is the same, `Destination` becomes `São Paulo`, and `TravelDates` becomes `14/03/2024 - 20/03/2024` on a device set to British English. The decoding is needed because Shell passes values to `IQueryAttributable` still URL-encoded. I use `Uri.UnescapeDataString`, which leaves a literal plus sign alone instead of turning it into a space.

Now take an empty query, which is probably what the travel form sends at present. `Destination` and `TravelDates` are both null and `Message` is the same localized text as before, so existing navigation keeps its result. The message is also assigned before the query is touched. If reading the details ever throws, the existing catch block logs the exception and the customer still has the confirmation text.

The period is only meaningful as a pair. If either date is missing, does not match the format, or the end lies before the start, `TravelDates` is null, because half a period or a reversed one would mislead someone who is checking their booking. The destination is independent of this and still appears when the dates are unusable. A trip that starts and ends on the same day shows that date once. Every call assigns all the details, including the null ones, so if the same instance is navigated to again without them, the earlier trip does not stay on screen.

Two things outside this class still have to follow before customers see a difference. The page has to bind the two new properties, and it should probably hide their labels when the values are null. The travel form has to pass the three values, URL-encoding the destination. Until both happen, this change is harmless, because absent values are an ordinary case. The class summary and the comment about unread query values both become false, so I correct them as part of the work.

Tests should pin down the full query above under a fixed culture, an empty query that leaves both details null and the message set, and an end date before the start date that drops the period but keeps the destination. A same-day trip should give a single date, and a date such as `14/03/2024` in the query should be rejected rather than guessed at. The last case worth covering is two calls on one instance, the second without details, which must clear both properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Xamarin.Forms;
@@ -15,13 +16,22 @@
 namespace Jalvitor.Udb.Mobile.ViewModels.DebitCards
 {
     /// <summary>
-    /// Confirmation page shown after a trip is scheduled. It displays a fixed localized message.
+    /// Confirmation page shown after a trip is scheduled. It offers a fixed localized message
+    /// and, when the navigation query carries them, the destination and dates of the trip.
     /// </summary>
     public sealed class ScheduleNewTravelSubmittedViewModel : BaseViewModel, IQueryAttributable
     {
+        #region Constants
+        public const string DestinationQueryKey = "destination";
+        public const string StartDateQueryKey = "startDate";
+        public const string EndDateQueryKey = "endDate";
+        public const string TravelDateFormat = "yyyy-MM-dd";
+        #endregion
+
         #region Private Variables
         private string _message;
         private string _destination;
+        private string _travelDates;
         private DateTime? _startDate;
         private DateTime? _endDate;
         private readonly INavigationService _navigationService;
@@ -33,6 +43,18 @@
         {
             get => _message;
             set => SetProperty(ref _message, value);
+        }
+
+        public string Destination
+        {
+            get => _destination;
+            private set => SetProperty(ref _destination, value);
+        }
+
+        public string TravelDates
+        {
+            get => _travelDates;
+            private set => SetProperty(ref _travelDates, value);
         }
 
         public ICommand ExitCommand { get; set; }
@@ -63,8 +85,14 @@
             {
                 // The message is assigned through the property, so a change notification is
                 // raised and a view bound before this runs sees the new text.
-                // No query values are read.
                 Message = LocalizationResourceManager["ScheduleNewTravelSubmittedDescription"];
+
+                // Trip details are optional. All of them are assigned on every call, so a
+                // missing value clears what an earlier call left behind.
+                Destination = GetQueryValue(query, DestinationQueryKey);
+                _startDate = ParseTravelDate(GetQueryValue(query, StartDateQueryKey));
+                _endDate = ParseTravelDate(GetQueryValue(query, EndDateQueryKey));
+                TravelDates = FormatTravelDates();
             }
             catch (Exception ex)
             {
@@ -72,5 +100,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Shell hands query values over still URL-encoded.
+        private static string GetQueryValue(IDictionary<string, string> query, string key) =>
+            query.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value)
+                ? Uri.UnescapeDataString(value)
+                : null;
+
+        private static DateTime? ParseTravelDate(string value) =>
+            DateTime.TryParseExact(value, TravelDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+
+        private string FormatTravelDates()
+        {
+            // Half a period or a reversed one would mislead, so nothing is shown for it.
+            if (_startDate == null || _endDate == null || _endDate < _startDate)
+                return null;
+
+            var start = _startDate.Value.ToString("d", CultureInfo.CurrentCulture);
+            var end = _endDate.Value.ToString("d", CultureInfo.CurrentCulture);
+            return _startDate == _endDate ? start : $"{start} - {end}";
+        }
+        #endregion
     }
 }
